When the last free slot in the loadout is taken, nothing on the panel acknowledges it, so players have to check all three tier rows themselves to see that there is no room left. We want the Done button to give a short visual nudge at the moment every tier row becomes full. It should stay a cue only: which buildings can be added must not change.

CheckLoadoutComplete has a name that promises a completeness check, but its body is empty, so a full loadout looks no different from one that still has gaps. The knowledge needed to do better already sits in CanAddBuilding, which decides whether a single tier row is full by looking at the child the next add would hide and asking whether it carries a BuildingPoolItem. That test is written inline for one building's tier, so nothing else can use it.

I want to lift that test into IsRowFull, taking a row index, and have both methods call it. Writing the index arithmetic a second time would invite the two versions to drift apart. Counting loaded buildings instead would need a capacity per row, and the row test gets its answer from the children without one. I also decide against disabling Done until the loadout is complete: the tag limits may well make a completely full loadout impossible, and a player would then be stuck. A punch on the button's scale informs without blocking.

Take a row of 6 slots. Empty, the occupied index is -1 and childCount is 6, so child 5 is examined; it is a plain slot and the row has room. After six adds the occupied index is 5 and childCount is 12, so child 5 is a placed copy and the row is full. CanAddBuilding gives the same answers before and after, including for data with no tier, where the tierInt > 0 condition still skips the row test. The difference is in CheckLoadoutComplete: with three such full rows it does nothing today, and with the new body it punches the Done button by 0.15 over 0.3 seconds. With the third row at five copies, the examined child is 11 - 4 - 2 = 5, a slot, so it returns early and the button stays still.

Releases deserve care, because a destroyed object remains a child until later in the frame. If one of six copies has just been released, the occupied index is 4 while childCount is still 12, which points at child 6, a slot. The stale child only pushes the index towards the slots, so a release cannot look like completion. The method is probably called after each add and release; since an add needs a row with room, a full result after an add means the loadout has only just filled, and I need no remembered state. Filling up again during the animation is handled by completing the running tween first, so the scale does not creep.

BuildingPool branches on the result of AddBuilding and picks the Unlocked or Disabled state from CanAddBuilding, so an exception from a missing button reference could upset placement; I therefore check doneButton before animating it. All three rows are now examined together, which assumes each has at least one slot, and that should be confirmed in the scene. A test should pin that five of six copies in the last row gives no punch, the sixth gives one, and a release gives none.

@@ -63,17 +63,8 @@
             if (_loadedBuildings.Contains(buildingData))
                 return false;
 
-            // A tier row is full when the slot the next add would hide already holds a placed copy.
-            if (tierInt > 0)
-            {
-                var row = tierParents[tierInt - 1];
-                // For a row of 6 slots: when empty, occupied is -1 and childCount 6, so child
-                // 6+1-2 = 5 is a slot and the add is allowed. After six adds, occupied is 5 and
-                // childCount 12, so child 5 is the sixth copy and the row is full. This relies on
-                // slot children having no BuildingPoolItem.
-                if (row.GetChild(row.childCount - _occupiedIndex[tierInt - 1] - 2).GetComponent<BuildingPoolItem>() != null)
-                    return false;
-            }
+            if (tierInt > 0 && IsRowFull(tierInt - 1))
+                return false;
 
             if (buildingData.tags.HasFlag(BuildingData.Tags.Biodiversity))
             {
@@ -178,8 +169,34 @@
             return true;
         }
 
+        /// <summary>
+        /// A tier row is full when the slot the next add would hide already holds a placed copy.
+        /// </summary>
+        private bool IsRowFull(int rowIndex)
+        {
+            var row = tierParents[rowIndex];
+            // For a row of 6 slots: when empty, occupied is -1 and childCount 6, so child
+            // 6+1-2 = 5 is a slot and the row has room. After six adds, occupied is 5 and
+            // childCount 12, so child 5 is the sixth copy and the row is full. This relies on
+            // slot children having no BuildingPoolItem. A copy destroyed this frame still counts
+            // as a child, which only moves the index further into the slots.
+            return row.GetChild(row.childCount - _occupiedIndex[rowIndex] - 2).GetComponent<BuildingPoolItem>() != null;
+        }
+
         private void CheckLoadoutComplete()
         {
+            for (var i = 0; i < _occupiedIndex.Length; i++)
+            {
+                if (!IsRowFull(i))
+                    return;
+            }
+
+            if (doneButton)
+            {
+                // Completing a running punch first restores the button's scale before the next one.
+                doneButton.transform.DOKill(true);
+                doneButton.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f);
+            }
         }
 
         public void ReleaseBuilding(BuildingPoolItem building)
